ClosestSquared and NearestCore use the grid only when the answer lies within Radius. A query just beyond it, or in a cell with nothing listed, walks every segment, so on a long polyline such points cost as much as having no grid at all. Queries a moderate distance from the line should also be answered from nearby cells. Distances, segments, parameters, sides and vertices must come out exactly as they do today, including when two segments are equally near. A query that gains nothing from the grid must keep a bounded cost.

Both public queries have the same shape today. They ask Near for the list of the cell under the point, scan it, and keep the result if it is within Radius. In every other case they call the scan again with a null list and a count of _segments, which means all of them. The grid is therefore a fast path with a cliff at its edge: a point at 0.99 of Radius touches one cell, and a point at 1.01 of Radius touches that cell and then the whole polyline.

The cause is that one cell can only prove one thing. Registration lists a segment in every cell that holds a point within Radius of it, so a cell's answer is conclusive only up to Radius. Near also merges two different situations into one null: the point being outside the grid, and the point being inside it in a cell where nothing is registered. The second case is informative, because it says the line is more than Radius away, yet it is treated as if the grid knew nothing.

The same registration rule proves more when several cells are taken together. Suppose every cell in a square block around the point has been scanned and some segment appeared in none of them. Then every point of that block is farther than Radius from the segment. If rings 0 to k are done, the block reaches at least k cells from the query in each direction, so the unseen segment is farther away than k times _cell, with Radius still to spare. That gives a stopping rule: widen ring by ring and stop once the best squared distance is below the square of that clearance.

I deliberately leave the extra Radius out of the comparison. Including it would stop a little earlier, but coordinates divided into cells carry rounding error at the borders, and I want that margin to absorb it. Ending one ring late is cheap, while ending early on a wrong segment would be a real regression.

Take a polyline of 10000 segments, each 0.1 long, running along the X axis from zero, with Radius 1 and cells 2.5 wide, and query (500, 4). The squared distance is 16, which exceeds 1, so the present code scans all 10000 segments whatever the first cell contains. With rings, the first ring is 8 cells; 16 is not below 6.25, so the second ring of 16 cells follows; 16 is below 25, so the search ends there. It has visited 24 cells besides the centre and the short lists in them, and it returns the same 16.

That example also shows the main trap. The nearest point is a shared vertex, so the segment ending there and the one starting there are tied in exact arithmetic. The present scan uses a strict comparison in ascending order, so the lower index wins. Rings visit cells in spatial order and can meet the higher index first. The comparison therefore has to say explicitly that an equal distance with a lower index replaces the current one. When a list is scanned in ascending order that extra condition never fires, so the single-cell and full scans behave as before.

NearestCore needs more care because it does not measure distance to the segment. It measures perpendicular distance to a segment extended by reach at both ends. An unseen segment can be far from the point and still have a small perpendicular distance, as long as the point projects onto the overhang. The overhang is at most reach, so the squared distance to the segment itself is at most the squared perpendicular distance plus reach squared. The stopping test has to add reach squared to the best squared value before comparing it with the clearance.

With cells of 2.5, a reach of 3 and a best perpendicular distance of 4, that sum is 25. After two rings the clearance is 5 and its square is also 25, so the strict test fails and a third ring is scanned; then the square is 56.25 and the search can stop. Without the reach term it would have ended after the second ring, possibly missing an extended segment that the full scan finds.

The vertex override also has to change form. At present the second loop in ScanCore starts from the square of the finished perpendicular best, which works only when one call sees all the candidates. Across several cells, the best line and the best vertex must be kept apart and compared once at the end. The outcome is the same: the smallest vertex distance wins only if it is strictly below the squared line distance, and the side then becomes 0. An exact tie between line and vertex still goes to the line. Side also depends on which segment wins a tie, so the running state must remember that segment's index.

The single-cell answer within Radius stays as it is in both methods. For NearestCore I keep it even though the argument about reach could be applied there too: a longer overhang might reveal a slightly smaller perpendicular distance elsewhere, and the present code does not look for one. OffsetSideOf relies on this method to decide sides, so I am not going to change which answer comes back for points close to the line.

Rings are not free. Cells far outnumber segments on a typical grid, and one segment can appear in many cells, so for a point deep inside a large outline a ring search could cost more than simply looking at everything. I count each visited cell and each listed entry as work, and once the count passes _segments the search gives up and runs the full scan. Because the check happens before every cell, the overshoot is limited to one cell's list. It also guarantees termination without computing a largest ring, because positions beyond the border count as well.

When the search gives up, whatever it has found can stay in the running values. The full scan evaluates the same segments with the same formulas, so a partial best can never beat the true one, and the lower-index rule sorts out equal values. Points outside the grid and NaN coordinates go straight to the full scan as they do now. I considered clamping outside points to the border and searching from there, but the clearance grows slowly compared with their distance, so they would often exhaust the work limit anyway.

The other obvious route is a larger Radius when building the grid. That registers each segment in more cells, lengthens every list and makes the near queries slower, and it only moves the cliff. It would also disturb the code that compares grid.Radius with the radius it needs before reusing a grid. Marking visited segments to avoid scanning them twice would need mutable state in an object whose fields are otherwise fixed after construction, and repeats are harmless here, so I leave that out.

Tests should compare both methods with a plain scan over all segments, on random polylines and on points inside Radius, just beyond it, deep inside an outline and outside the grid. Inside Radius, NearestCore should be held to its present answer instead. Distance, segment, t, side and vertex should match exactly, not within a tolerance. Dedicated cases should cover a point nearest to a shared vertex, two parallel segments at equal distance on opposite sides, a reach longer than a cell, and a polyline with a repeated point, since a zero-length segment still offers its vertices.

@@ -4,7 +4,9 @@
  * precomputes per-segment vectors, lengths and unit directions, sizes the cells from the extent
  * and segment count, and registers each segment in every cell within Radius plus a quarter cell of
  * it. ClosestSquared and NearestCore first scan the query's cell and keep its answer when it lies
- * within Radius; otherwise, or when the point is outside the grid, they scan every segment.
+ * within Radius. Otherwise they scan square rings of cells around it until no unseen segment can
+ * win. They scan every segment only when the rings turn out to cost more than that, or when the
+ * point is outside the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         private readonly double _x0, _y0, _cell;
         private readonly int _columns, _rows;
         private readonly List<int>[] _cells;
+
+        /// <summary>
+        /// The running state of a NearestCore query: the smallest perpendicular distance with its
+        /// segment and side, and separately the nearest interior vertex. Settle combines the two.
+        /// </summary>
+        private struct CoreSearch
+        {
+            public double Line, VertexSquared;
+            public int Segment, Side, Vertex;
+        }
 
         public WelrolorOffsetGrid(Polyline line, double radius)
         {
@@ -82,7 +94,8 @@
             // Samples lie at most half a cell apart, so every point of a segment is within a
             // quarter cell of a sample. Registering the cells within Radius plus a quarter cell of
             // each sample therefore lists the segment in every cell that holds a point within
-            // Radius of it.
+            // Radius of it. The ring searches rest on the same rule: a segment listed nowhere in a
+            // block of cells is more than Radius away from every point of that block.
             double reach = radius + _cell * 0.25;
             for (int segment = 0; segment < _segments; segment++)
             {
@@ -109,41 +122,105 @@
         /// <summary>
         /// Returns the squared distance to the nearest point on any segment, with that segment and
         /// its parameter t in [0,1]. A cell result within Radius² is exact, because the coverage
-        /// rule puts the true nearest segment in that cell's list.
+        /// rule puts the true nearest segment in that cell's list. Farther out, rings of cells are
+        /// added until the result is exact. Of equally near segments the lowest index wins.
         /// </summary>
         public double ClosestSquared(double x, double y, out int segment, out double t)
         {
-            List<int> candidates = Near(x, y);
-            if (candidates != null)
-            {
-                double value = ScanClosest(candidates, candidates.Count, x, y, out segment, out t);
-                if (segment >= 0 && value <= Radius * Radius) return value;
-            }
-            return ScanClosest(null, _segments, x, y, out segment, out t);
+            double best = double.MaxValue;
+            segment = -1;
+            t = 0.0;
+            int column, row;
+            if (Locate(x, y, out column, out row))
+            {
+                int work = 0;
+                List<int> cell = _cells[row * _columns + column];
+                if (cell != null)
+                {
+                    ScanClosest(cell, cell.Count, x, y, ref best, ref segment, ref t);
+                    if (segment >= 0 && best <= Radius * Radius) return best;
+                    work = cell.Count;
+                }
+                // Work counts visited cells and listed segments. Past _segments the rings no
+                // longer pay off and the full scan below takes over.
+                for (int ring = 1; work <= _segments; ring++)
+                {
+                    // All smaller rings are complete here, so an unseen segment is farther away
+                    // than clear. The Radius it is farther still is left as slack for rounding.
+                    double clear = (ring - 1) * _cell;
+                    if (best < clear * clear) return best;
+                    for (int step = 0; step < 8 * ring && work <= _segments; step++)
+                    {
+                        cell = RingCell(column, row, ring, step);
+                        work++;
+                        if (cell == null) continue;
+                        work += cell.Count;
+                        ScanClosest(cell, cell.Count, x, y, ref best, ref segment, ref t);
+                    }
+                }
+            }
+            ScanClosest(null, _segments, x, y, ref best, ref segment, ref t);
+            return best;
         }
 
         /// <summary>
         /// Finds the smallest perpendicular distance to a segment among segments the point projects
         /// onto, extended by reach at both ends, with side +1 on the left and -1 on the right of
         /// the segment's direction; a closer interior vertex then overrides it with side 0. The
-        /// cell result is kept when best ≤ Radius.
+        /// cell result is kept when best ≤ Radius; otherwise the result equals that of a scan over
+        /// every segment.
         /// </summary>
         public void NearestCore(double x, double y, double reach, out double best, out int side, out int vertex)
         {
-            List<int> candidates = Near(x, y);
-            if (candidates != null)
-            {
-                ScanCore(candidates, candidates.Count, x, y, reach, out best, out side, out vertex);
-                if (best <= Radius) return;
-            }
-            ScanCore(null, _segments, x, y, reach, out best, out side, out vertex);
-        }
-
-        private double ScanClosest(List<int> candidates, int count, double x, double y, out int segment, out double t)
-        {
-            double best = double.MaxValue;
-            segment = -1;
-            t = 0.0;
+            CoreSearch found = new CoreSearch
+            {
+                Line = double.MaxValue, VertexSquared = double.MaxValue, Segment = -1, Vertex = -1
+            };
+            int column, row;
+            if (Locate(x, y, out column, out row))
+            {
+                int work = 0;
+                List<int> cell = _cells[row * _columns + column];
+                if (cell != null)
+                {
+                    ScanCore(cell, cell.Count, x, y, reach, ref found);
+                    Settle(found, out best, out side, out vertex);
+                    if (best <= Radius) return;
+                    work = cell.Count;
+                }
+                // The work limit is the one in ClosestSquared.
+                for (int ring = 1; work <= _segments; ring++)
+                {
+                    // A segment may qualify through its extension, which lies up to reach beyond
+                    // its end, so its squared distance can exceed the squared perpendicular
+                    // distance by reach².
+                    double clear = (ring - 1) * _cell;
+                    double nearest = Math.Min(found.Line * found.Line, found.VertexSquared);
+                    if (nearest + reach * reach < clear * clear)
+                    {
+                        Settle(found, out best, out side, out vertex);
+                        return;
+                    }
+                    for (int step = 0; step < 8 * ring && work <= _segments; step++)
+                    {
+                        cell = RingCell(column, row, ring, step);
+                        work++;
+                        if (cell == null) continue;
+                        work += cell.Count;
+                        ScanCore(cell, cell.Count, x, y, reach, ref found);
+                    }
+                }
+            }
+            ScanCore(null, _segments, x, y, reach, ref found);
+            Settle(found, out best, out side, out vertex);
+        }
+
+        /// <summary>
+        /// Improves best, segment and t with the given candidates, or with every segment when
+        /// candidates is null. On equal distance the lower index wins, whatever the scan order.
+        /// </summary>
+        private void ScanClosest(List<int> candidates, int count, double x, double y, ref double best, ref int segment, ref double t)
+        {
             for (int j = 0; j < count; j++)
             {
                 int i = candidates == null ? j : candidates[j];
@@ -155,21 +232,21 @@
                 else if (value > 1.0) value = 1.0;
                 double dxx = ax + dx * value - x, dyy = ay + dy * value - y;
                 double distance = dxx * dxx + dyy * dyy;
-                if (distance < best)
+                if (distance < best || (distance == best && i < segment))
                 {
                     best = distance;
                     segment = i;
                     t = value;
                 }
             }
-            return best;
-        }
-
-        private void ScanCore(List<int> candidates, int count, double x, double y, double reach, out double best, out int side, out int vertex)
-        {
-            best = double.MaxValue;
-            side = 0;
-            vertex = -1;
+        }
+
+        /// <summary>
+        /// Improves found with the given candidates, or with every segment when candidates is
+        /// null, with the same rule for equal distances as ScanClosest.
+        /// </summary>
+        private void ScanCore(List<int> candidates, int count, double x, double y, double reach, ref CoreSearch found)
+        {
             for (int j = 0; j < count; j++)
             {
                 int i = candidates == null ? j : candidates[j];
@@ -181,16 +258,14 @@
                 // Example: for direction (1,0) and a point at (0,1) relative to the start, cross
                 // is 1, so side is +1; a point on the line also gets +1.
                 double cross = ry * _ux[i] - rx * _uy[i], abs = Math.Abs(cross);
-                if (abs < best)
-                {
-                    best = abs;
-                    side = cross >= 0.0 ? 1 : -1;
-                }
-            }
-
-            // A vertex wins only when it is strictly closer than the best perpendicular distance,
-            // compared squared; if no segment qualified, any vertex can win.
-            double vertexBest = best < double.MaxValue ? best * best : double.MaxValue;
+                if (abs < found.Line || (abs == found.Line && i < found.Segment))
+                {
+                    found.Line = abs;
+                    found.Segment = i;
+                    found.Side = cross >= 0.0 ? 1 : -1;
+                }
+            }
+
             for (int j = 0; j < count; j++)
             {
                 int first = candidates == null ? j : candidates[j];
@@ -200,27 +275,42 @@
                 {
                     if (i < 1 || i >= _segments) continue;
                     double dx = x - _x[i], dy = y - _y[i], squared = dx * dx + dy * dy;
-                    if (squared < vertexBest)
+                    if (squared < found.VertexSquared || (squared == found.VertexSquared && i < found.Vertex))
                     {
-                        vertexBest = squared;
-                        vertex = i;
+                        found.VertexSquared = squared;
+                        found.Vertex = i;
                     }
                 }
             }
-            if (vertex >= 0)
-            {
-                best = Math.Sqrt(vertexBest);
+        }
+
+        private static void Settle(CoreSearch found, out double best, out int side, out int vertex)
+        {
+            best = found.Line;
+            side = found.Side;
+            vertex = -1;
+            // A vertex wins only when it is strictly closer than the best perpendicular distance,
+            // compared squared; if no segment qualified, any vertex can win.
+            double limit = best < double.MaxValue ? best * best : double.MaxValue;
+            if (found.Vertex >= 0 && found.VertexSquared < limit)
+            {
+                best = Math.Sqrt(found.VertexSquared);
                 side = 0;
-            }
-        }
-
-        private List<int> Near(double x, double y)
-        {
+                vertex = found.Vertex;
+            }
+        }
+
+        private bool Locate(double x, double y, out int column, out int row)
+        {
+            column = 0;
+            row = 0;
             double fx = (x - _x0) / _cell, fy = (y - _y0) / _cell;
-            // Returns null outside the grid, for NaN coordinates, or for a cell with no registered
-            // segment; callers then scan every segment.
-            if (!(fx >= 0.0) || !(fy >= 0.0) || fx >= _columns || fy >= _rows) return null;
-            return _cells[(int)fy * _columns + (int)fx];
+            // Returns false outside the grid or for NaN coordinates; callers then scan every
+            // segment.
+            if (!(fx >= 0.0) || !(fy >= 0.0) || fx >= _columns || fy >= _rows) return false;
+            column = (int)fx;
+            row = (int)fy;
+            return true;
         }
 
         private int Column(double x)
@@ -235,5 +325,21 @@
             return Math.Max(0, Math.Min(_rows - 1, value));
         }
 
+        /// <summary>
+        /// Returns the list of one of the 8 * ring cells that form the square ring around a cell,
+        /// for ring ≥ 1, or null when that cell is empty or outside the grid.
+        /// </summary>
+        private List<int> RingCell(int column, int row, int ring, int step)
+        {
+            // Each of the four edges owns 2 * ring cells: its first corner but not its last.
+            int edge = step / (2 * ring), along = step % (2 * ring);
+            if (edge == 0) { column += along - ring; row -= ring; }
+            else if (edge == 1) { column += ring; row += along - ring; }
+            else if (edge == 2) { column += ring - along; row += ring; }
+            else { column -= ring; row += ring - along; }
+            if (column < 0 || row < 0 || column >= _columns || row >= _rows) return null;
+            return _cells[row * _columns + column];
+        }
+
     }
 }
